The RX, TX and TA frequency rules for conventional channel rows only answer yes or no. A frequency can be refused because its band is not enabled, because it is off step, or, for TX, because it differs from the first row while mixed vote scan runs without TX steering. All of these come back as the same false, so nothing can tell the person programming the radio what to correct. Let other code ask which reason applies for each of the three frequencies. Asking must not recalculate other fields, and the existing yes/no answers must stay as they are.

The three frequency rules, conCnvRxFreqIsValid, ConCnvTATxFreqIsValid and ConCnvTxFreqIsValid, each run a short series of distinct checks and then fold every failure into false. The checks know exactly what is wrong at the moment they fail, but that knowledge is gone as soon as the method returns. A caller that wants to say something more helpful than "invalid" has to repeat the checks itself.

The reasons really do call for different corrections. A frequency outside the enabled bands needs another band, or a radio that has it. One that is off step needs only a small nudge. A TX frequency that differs from the first row under mixed vote scan may be perfectly good on its own, and the remedy is to match row 0 or to turn TX steering on. With one shared false, the third case is probably the most puzzling, since the number itself looks fine.

The rules are assigned as IsValid delegates on the three frequency fields, so their signatures and their bool results have to stay. That rules out changing the return type. Next to each rule I want a companion that returns the reason, and the rule itself becomes a comparison of that reason with None. There is then one set of checks per frequency, and the reason and the yes/no answer cannot drift apart.

For the reason I choose an enum, ConFrequencyRejection, with None, BandNotEnabled, OffStep and DiffersFromFirstRow. Returning a message string is the obvious alternative, but these methods are rules, and wording or translation belongs to whatever presents the result. An enum also lets a caller react to one particular reason without comparing text. Nesting it in the constraints class keeps it beside the methods that return it and adds no new name to the namespace.

RX and TA go through the same sequence today: scale the stored value by 5, accept everything in open-frequency mode, then ask IsRxFrequencyBandEnabled and IsConRxFrequencyBandOnStep. Only the field they read differs. Giving each its own copy of the reason logic would double a duplicate that already exists, so both pass their scaled value to one private method, ConRxRulesRejection. The scaling stays in the two callers, because that is where the field is read.

TX cannot join them. It calls IsTxFrequencyBandEnabled, which takes only the frequency, and IsConTxFrequencyBandOnStep, and it has the first-row comparison in front. Forcing it into the shared method would need flags or delegates for a handful of lines, and the result would be harder to read than the two plain sequences.

The part of TX that needs care is the walk over the scan lists that comes before its checks. That walk refreshes channel fields on scan list entries, which is right when the TX frequency is being validated and wrong when someone merely asks for an explanation. I therefore leave the loop in ConCnvTxFreqIsValid and put only the checks in ConCnvTxFreqRejection. The validity rule still does the refresh first and then asks for the reason, so validating keeps its side effect and asking has none.

Splitting there means the personality lookup through Parent, Parent, ParentSection and Parent moves along with the checks, as only the mixed vote scan test uses it. It now happens after the scan list loop instead of before it. For a properly nested row this makes no difference. For a section whose parent chain hits a null partway, the failure would come after the refresh rather than before, which I accept, since such a section cannot be validated either way.

The order of the checks decides which reason wins when several apply, so I keep it exactly. For TX the first-row comparison comes before the open-frequency bypass, which means a mismatch is refused even in open-frequency mode. For all three, the band is checked before the step, so OffStep always implies that the band is enabled. The enum comments say so, because a caller could otherwise read OffStep as saying nothing about the band.

Take an RX row that stores 30000. It is scaled to 150000, and suppose open-frequency mode is off and that band is not enabled. The present conCnvRxFreqIsValid returns false from its first band test. With the new lines ConCnvRxFreqRejection gives BandNotEnabled, and conCnvRxFreqIsValid compares that with None and still returns false. If the band is enabled and the value is on step, the reason is None and the rule returns true, as it does now.

Now take a TX row that stores 30100 where row 0 stores 30000, with mixed vote scan on and TX steering off. Today the rule returns false before it even computes the scaled 150500, and a caller has no hint that the band has nothing to do with it. Under the new lines the reason is DiffersFromFirstRow and the rule still answers false. Turn steering on and the comparison is skipped, so the answer depends on the open-frequency, band and step checks alone.

The three reason methods are public, unlike the RX and TA validity rules, which are internal. The purpose is to let code that presents the fields ask the question, and that code may well live in another assembly. ConCnvTxFreqIsValid is already public with the same parameter type, so this exposes nothing of a new kind. The shared RX method stays private, since it expects a value that has already been scaled. Nothing starts displaying the reasons by itself; that remains for the callers.

The comment at the top of the file says that each method returns a bool, which stops being the whole truth once the reasons exist, so it gets a sentence about the frequency rules. Its remark that a few methods trigger recalculation before returning stays accurate, and the summary on the TX reason method states that it is not one of them. The RX scaling comment with its 30000 example moves along with the line it explains.

A test should pin each reason for each frequency: open-frequency mode gives None for an RX value in a disabled band, a disabled band gives BandNotEnabled, and an enabled band with an off-step value gives OffStep. For TX it should also show that a mismatch with row 0 gives DiffersFromFirstRow even in open-frequency mode, and that row 0 itself never gets that reason. Every case should assert that the bool rule agrees with the reason. One more should check that asking for the TX reason leaves the scan list channel fields alone, while running the validity rule still refreshes them.

@@ -2,7 +2,8 @@
  * Holds the validity and enablement rules for fields of a conventional personality record. Each
  * method takes the feature section being checked and casts it, or walks up its parent chain. It
  * then reads sibling sections such as signaling, RX/TX options, secure and RAC, follows record
- * references to conventional system or DVRS profile records, and returns a bool. The methods keep
+ * references to conventional system or DVRS profile records, and returns a bool. The frequency
+ * rules can also name the reason why a frequency is rejected. The methods keep
  * no state of their own, but several of them compare the same fields: signaling type, RX voice
  * signal type and TX voice signal type. A few methods also trigger recalculation of other fields
  * before returning, so calling them changes those fields' validity, visibility or applicability.
@@ -11,6 +12,28 @@
 {
     public static partial class ConventionalPersonalityConstraints
     {
+        /// <summary>
+        /// The reason why a frequency of a conventional channel row is rejected. When several
+        /// reasons apply, the first check that fails is the one reported.
+        /// </summary>
+        public enum ConFrequencyRejection
+        {
+            /// <summary>The frequency is accepted.</summary>
+            None,
+
+            /// <summary>The frequency does not lie in an enabled band.</summary>
+            BandNotEnabled,
+
+            /// <summary>The frequency lies in an enabled band, but not on a valid step.</summary>
+            OffStep,
+
+            /// <summary>
+            /// Mixed vote scan is on, TX steering is off and the TX frequency differs from the TX
+            /// frequency of the first row.
+            /// </summary>
+            DiffersFromFirstRow
+        }
+
         /// <summary>
         /// Returns false when the ASTRO system reference is set, the RX voice signal type is 2 and
         /// that system's RSI flag is on. It also returns false when the selected feature is one of
@@ -219,25 +242,44 @@
         /// </summary>
         internal static bool conCnvRxFreqIsValid(SeldeTro.IAcpFeatureSection self)
         {
+            return ConCnvRxFreqRejection(self) == ConFrequencyRejection.None;
+        }
+
+        /// <summary>
+        /// Names the reason why the RX frequency is rejected, or None when it is valid.
+        /// </summary>
+        public static ConFrequencyRejection ConCnvRxFreqRejection(SeldeTro.IAcpFeatureSection self)
+        {
             FrequencyOptionsInnerSection innerSection = self as FrequencyOptionsInnerSection;
             // The stored value is multiplied by 5 before it is passed to the helpers; for example,
             // a stored 30000 is checked as 150000.
             int rxFreq = innerSection.CnvPerConventionalChannelOptionsRxFrequency_A8911 * 5;
+            return ConRxRulesRejection(self, rxFreq);
+        }
+
+        /// <summary>
+        /// Applies the RX rules to a frequency that is already scaled by 5: the open-frequency
+        /// bypass, then the RX band check and the RX step check. The RX and TA frequencies share
+        /// it.
+        /// </summary>
+        private static ConFrequencyRejection ConRxRulesRejection(SeldeTro.IAcpFeatureSection self, int rxFreq)
+        {
+            FrequencyOptionsInnerSection innerSection = self as FrequencyOptionsInnerSection;
             if (innerSection.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699)
             {
-                return true;
+                return ConFrequencyRejection.None;
             }
 
             if (!ConstraintHelper.UtilityMack.IsRxFrequencyBandEnabled(rxFreq, true))
             {
-                return false;
+                return ConFrequencyRejection.BandNotEnabled;
             }
 
             if (!ConstraintHelper.UtilityMack.IsConRxFrequencyBandOnStep(rxFreq, self))
             {
-                return false;
-            }
-            return true;
+                return ConFrequencyRejection.OffStep;
+            }
+            return ConFrequencyRejection.None;
         }
 
         /// <summary>
@@ -263,25 +305,35 @@
         /// </summary>
         public static bool ConCnvTxFreqIsValid(SeldeTro.IAcpFeatureSection self)
         {
+            // If the feature is not a ScanListRecset, the as cast yields null and foreach over
+            // null throws.
+            foreach (ScanList.ScanList scans in SeldeTro.FeatureManager.GetFeature(2057) as ScanList.ScanListRecset)
+            {
+                if (scans.General.ScanLstGeneralScanType_A9058 == 4)// Single
+                {
+                    foreach (ScanList.ScanListInner byScanListInner in scans[10132].EmbeddedRecset as ScanList.ScanListInnerRecset)
+                    {
+                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateVisibility();
+                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateApplicability();
+                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateValidity();
+                    }
+                }
+            }
+
+            return ConCnvTxFreqRejection(self) == ConFrequencyRejection.None;
+        }
+
+        /// <summary>
+        /// Names the reason why the TX frequency is rejected, or None when it is valid. Unlike
+        /// ConCnvTxFreqIsValid it does not refresh the scan list channel fields, so asking for the
+        /// reason changes nothing.
+        /// </summary>
+        public static ConFrequencyRejection ConCnvTxFreqRejection(SeldeTro.IAcpFeatureSection self)
+        {
             // The personality is reached from self through Parent, Parent, ParentSection and
             // Parent.
             ConventionalPersonality conPer = self.Parent.Parent.ParentSection.Parent as ConventionalPersonality;
 
-            // If the feature is not a ScanListRecset, the as cast yields null and foreach over
-            // null throws.
-            foreach (ScanList.ScanList scans in SeldeTro.FeatureManager.GetFeature(2057) as ScanList.ScanListRecset)
-            {
-                if (scans.General.ScanLstGeneralScanType_A9058 == 4)// Single
-                {
-                    foreach (ScanList.ScanListInner byScanListInner in scans[10132].EmbeddedRecset as ScanList.ScanListInnerRecset)
-                    {
-                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateVisibility();
-                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateApplicability();
-                        byScanListInner.ScanListInnerSection.ScanLstScanListChannel_A7620.CalculateValidity();
-                    }
-                }
-            }
-
             // A row whose TX frequency differs from row 0 fails here, before any band check runs;
             // row 0 itself always matches.
             if (conPer.Features.CnvPerFeaturesMixedVoteScanEnable_A38723 && !conPer.Features.CnvPerFeaturesMixedVoteScanTxSteering_A38878)
@@ -291,7 +343,7 @@
 
                 if (currentByRxFrequency.FrequencyOptionsInnerSection.CnvPerConventionalChannelOptionsTxFrequency_A9414 != firstByRxFrequency.FrequencyOptionsInnerSection.CnvPerConventionalChannelOptionsTxFrequency_A9414)
                 {
-                    return false;
+                    return ConFrequencyRejection.DiffersFromFirstRow;
                 }
             }
 
@@ -301,21 +353,21 @@
 
             if (innerSection.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699)
             {
-                return true;
+                return ConFrequencyRejection.None;
             }
 
             // The TX band check takes only the frequency, while the RX band check also passes
             // true.
             if (!ConstraintHelper.UtilityMack.IsTxFrequencyBandEnabled(txFreq))
             {
-                return false;
+                return ConFrequencyRejection.BandNotEnabled;
             }
 
             if (!ConstraintHelper.UtilityMack.IsConTxFrequencyBandOnStep(txFreq, self))
             {
-                return false;
-            }
-            return true;
+                return ConFrequencyRejection.OffStep;
+            }
+            return ConFrequencyRejection.None;
         }
 
         /// <summary>
@@ -324,25 +376,20 @@
         /// </summary>
         internal static bool ConCnvTATxFreqIsValid(SeldeTro.IAcpFeatureSection self)
         {
+            return ConCnvTATxFreqRejection(self) == ConFrequencyRejection.None;
+        }
+
+        /// <summary>
+        /// Names the reason why the TA frequency is rejected, or None when it is valid.
+        /// </summary>
+        public static ConFrequencyRejection ConCnvTATxFreqRejection(SeldeTro.IAcpFeatureSection self)
+        {
             FrequencyOptionsInnerSection innerSection = self as FrequencyOptionsInnerSection;
 
             int rxFreq = innerSection.CnvPerConventionalChannelOptionsTAFrequency_A9260 * 5;
-            if (innerSection.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699)
-            {
-                return true;
-            }
-
-            if (!ConstraintHelper.UtilityMack.IsRxFrequencyBandEnabled(rxFreq, true))
-            {
-                return false;
-            }
-
-            if (!ConstraintHelper.UtilityMack.IsConRxFrequencyBandOnStep(rxFreq, self))
-            {
-                return false;
-            }
-            return true;
-        }
+            return ConRxRulesRejection(self, rxFreq);
+        }
+
         /// <summary>
         /// True when the RX voice signal type is not 2 and either the signaling type is 4, or it is
         /// 10 with remote activation still true.
